A camera carries a lock on its position, but nothing in CameraInfo honours it: setX and setY move a locked camera just like an unlocked one, and the caller gets no hint. Moving a camera also takes two separate calls. Please add moveTo, which places the camera at given coordinates in one step, and moveBy, which shifts it by an offset. Both should leave a locked camera where it is and tell the caller whether the move was accepted. The existing setters must keep working as they do now, locked or not, so that code filling in a camera is unaffected.

The class stores a position in X and Y and a separate flag, bLockPosition, whose name says what it is meant to protect. The protection does not exist here, though. setLockPos assigns pbLock to the field and stops there, while setX and setY assign their argument without looking at the flag. The lock is therefore only a note attached to the camera, and every piece of code that wants to respect it has to remember to ask first.

A concrete case makes the gap plain. Take a camera at X 10 and Y 20 with setLockPos(true) already called. Today setX(50) followed by setY(60) leaves it at 50, 60, and since both methods return void, the caller has no sign that it has just moved something that was pinned. With the new member, moveTo(50, 60) on the same camera returns false and the position stays 10, 20. After setLockPos(false), the same call returns true and the position becomes 50, 60.

The obvious alternative is to put the lock test inside setX and setY. I reject that because those methods have a second job: filling in a camera that is being built. Code that loads a camera may well call setLockPos(true) before setX and setY, and with a guard in the setters such a camera would silently stay at 0, 0. That would be a change in behaviour for callers who do nothing wrong today. Keeping the setters as raw writes and adding separate members for a deliberate move leaves both uses intact.

Another reason for a separate member is that a position is a pair. With two setters, a guard would be evaluated twice, and each call could only report on its own half. moveTo tests the flag once, before either assignment, so the camera either gets both coordinates or keeps both. I do not claim anything about threads here; the point is only that a single call cannot leave a new X beside an old Y because of the lock.

For the outcome I return a bool rather than throw. Trying to move a locked camera is an ordinary thing for a user to do, not a programming error, and a caller probably wants to snap the camera back or show a message. Anyone who does not care can ignore the result and still gets the protection. The existing setter signatures stay void, so nothing that compiles against them has to change.

moveBy covers the relative case, such as nudging a camera a few units, and it should not carry a second copy of the rule. It adds the offsets to the current X and Y and passes the sums to moveTo, so the lock is decided in one place. From 10, 20 unlocked, moveBy(5, -3) returns true and gives 15, 17. Locked, the sums are still computed, but moveTo refuses them, the answer is false and the camera remains at 10, 20.

There are a few edges to settle. The comment on X and Y says they are stored with no range check, and I keep that: negative coordinates are accepted by both new members, and the addition in moveBy has no overflow check. In C#'s default unchecked context, X at int.MaxValue moved by 1 would wrap to int.MinValue. Inventing limits would mean guessing how large the surface is that the camera sits on, so the comment on moveBy states the lack of a check instead. The other edge is a move to the place where the camera already is. An unlocked camera answers true and a locked one answers false, which means the result always reads as whether moving was allowed, not whether the numbers changed.

The comments need attention because the class would now contain two kinds of writers. The header says that getters, setters and properties only read and write fields, which stays true of them, but a reader should learn there that moveTo and moveBy behave differently. The notes beside the position and the lock flag should say who consults the flag, and setX and setLockPos should carry the same warning, since those are the places where someone would otherwise assume the lock is enforced everywhere.

Existing use should be untouched. ZerverCollectionInfo creates a CameraInfo with the parameterless constructor and fills in the CAMERA_* properties, none of which are involved. No new field is needed either, because everything rests on X, Y and bLockPosition, so the keys "X" and "Y" that the comment mentions keep their meaning. Whether screens that drag cameras should switch to moveTo still has to be checked separately.

Tests should pin both answers of moveTo together with the resulting coordinates, and the same for moveBy with a negative offset. One should lock, unlock and move again to show that the flag is read at each call. The most valuable one guards the decision about the setters: lock first, then call setX and setY, and assert that both values are stored, so nobody later moves the guard into them without noticing what it breaks.

@@ -4,7 +4,9 @@
  * fields under fixed keys. The display index, the server name and every CAMERA_*, site, megapixel
  * and fisheye value therefore come back as null, false or zero after a round trip. The copy
  * constructor copies a different set of ten fields. Getters, setters and properties only read and
- * write fields, and none of them validates a value.
+ * write fields, and none of them validates a value. moveTo and moveBy are the only members that act
+ * on the lock flag: they leave the position unchanged while it is set, and report whether the move
+ * was accepted.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// X and Y are stored exactly as set, with no range check, and are serialized under the
-		/// keys "X" and "Y".
+		/// keys "X" and "Y". setX and setY write them whatever bLockPosition says; moveTo and
+		/// moveBy change them only while it is false.
 		/// </summary>
 		private int X;
 		private int Y;
@@ -39,6 +42,10 @@
 		/// </summary>
 		private string strServerName;
 
+		/// <summary>
+		/// True while the camera must stay where it is. Only moveTo, and moveBy through it, refuse
+		/// to change X and Y because of this flag.
+		/// </summary>
 		private bool bLockPosition;
 		/// <summary>
 		/// Kept as a plain int; nothing in this class limits its range or gives it a meaning.
@@ -222,6 +229,10 @@
 			this.iCameraIndex = piCameraIndex;
 		}
 
+		/// <summary>
+		/// setX and setY ignore the position lock, so a camera can be filled in with its lock and
+		/// coordinates in any order. Use moveTo or moveBy for a move that must respect the lock.
+		/// </summary>
 		public void setX(int pX)
 		{
 			this.X = pX;
@@ -232,6 +243,38 @@
 			this.Y = pY;
 		}
 
+		/// <summary>
+		/// Places the camera at the given coordinates unless its position is locked. Returns true
+		/// when the move was accepted, and false when the lock left X and Y unchanged. The result
+		/// depends on the lock alone, so a locked camera also returns false for the coordinates it
+		/// already has.
+		/// </summary>
+		public bool moveTo(int pX, int pY)
+		{
+			if (this.bLockPosition)
+			{
+				return false;
+			}
+
+			this.X = pX;
+			this.Y = pY;
+			return true;
+		}
+
+		/// <summary>
+		/// Shifts the camera by the given offsets, which may be negative, under the same lock rule
+		/// and with the same result as moveTo. The new coordinates are not checked for range or
+		/// overflow.
+		/// </summary>
+		public bool moveBy(int piDeltaX, int piDeltaY)
+		{
+			return this.moveTo(this.X + piDeltaX, this.Y + piDeltaY);
+		}
+
+		/// <summary>
+		/// Locks or unlocks the position for moveTo and moveBy. The current coordinates are kept,
+		/// and setX and setY still write to a locked camera.
+		/// </summary>
 		public void setLockPos(bool pbLock)
 		{
 			this.bLockPosition = pbLock;
